An import that ends in failure should leave nothing behind, and today it can. The drawing is saved straight over the requested file, and a cancel is checked only afterwards. A user who cancels during the save gets a failed import but still finds the earlier drawing overwritten, or a new file they did not want. If closing the document throws, the invisible Visio is never told to quit. After a failed or cancelled import, the requested file should be exactly as it was, with no stray files or Visio process remaining. Successful imports should behave as now.

The weak spot is the order of events around the save. RunJob calls SaveAsEx with diagramVisioFileName directly, and only then asks progress.UserCanceled. If the answer is yes it throws, and the catch treats the run as failed. By that time the requested file has already been written, so the job says it failed while the disk says it succeeded.

Take a target of C:\Drawings\order.vsd that already holds last week's drawing, and a user who presses cancel while the save is running. Under the present lines SaveAsEx replaces order.vsd, the check throws, the file name is cleared so nothing is opened, and last week's drawing is gone. If order.vsd did not exist before, it exists now, and nothing in the catch or the finally takes it away.

A save that breaks off halfway has the same root. Visio writes to the final name, so a full disk or a dropped network share in the middle of SaveAsEx can leave a damaged file where a good one was. I do not know exactly how Visio writes internally, so I only say that it can happen, but the job has no protection of its own against it.

The second leftover is the Visio instance. The finally block sets Saved, calls Close, and then calls Quit as plain consecutive statements. If Close throws, for instance because the COM connection has gone bad, Quit is skipped and an invisible process stays behind that the user cannot see or close normally. This belongs to the same promise: a failed import should clean up everything it started.

The simplest idea would be to delete diagramVisioFileName in the catch. That would be worse than today, because it would destroy the earlier drawing on purpose and could even remove it when the failure came before the save. Removing the cancel check after the save would make the result consistent, but it would ignore a cancel the user did press and would do nothing for a broken save. What works is to keep the requested name untouched until the drawing is complete.

So the job saves under a working name, checks for a cancel, closes the document, and only then gives the file its requested name. I put the working file in the same folder as the target rather than in the temp folder. Both then sit on the same volume, so the final step is a rename or a replacement and not a long copy that could itself break off. The working name keeps the target's extension, because Visio probably chooses the file format from it.

With the new lines the example runs differently. SaveAsEx writes something like C:\Drawings\k3f0a1zq.vsd, the cancel check throws, and the finally closes the document, quits Visio and deletes k3f0a1zq.vsd. order.vsd is never opened for writing, so last week's drawing is still there. When nobody cancels, the working file replaces order.vsd, and the folder ends up with the same single file as today.

The document has to be closed before the file is renamed, since Visio presumably holds it open until then. That means closing can now happen in two places: in the normal flow before the rename, and in the finally for any run that stopped earlier. A small helper takes the variable by reference and clears it before it calls Close. A second call therefore does nothing, and a Close that failed once is not tried again on a document in an unknown state. It still marks the document as saved first, so no prompt can appear in a window nobody sees.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a gap in which neither drawing is under the requested name if the move fails. File.Replace with no backup file does the exchange as one operation. If the target is locked by another program it throws, the catch reports that like any other failure, and the working file is discarded.

Once the file has its requested name, the import counts as done, so nothing that can fail may follow inside the try. I keep the existing cancel check and the last SetInfo call ahead of the rename, which makes the rename the final statement. A cancel pressed after that check has no effect on the result, and the summary on RunJob has to say so, because it now claims that every stage is followed by a check.

The finally becomes three nested steps: close, quit, discard. Each runs even if the one before it throws, and an exception from Close or Quit still leaves the method as it does today. Deleting the working file is different, because it is new work and should not create a new way for RunJob to throw. If the deletion hits an IOException or an UnauthorizedAccessException, I let it pass, since the import's own failure has already been shown. In that rare case a stray file does remain, for example when Close failed and Visio is slow to let go of it.

For callers the contract stays the same. SimpleXmlToVisioConverter passes a visioFileName and a batchMode flag into the constructor, and neither changes meaning. One difference is noticeable: the job now needs permission to create a file in the target folder, where before the right to overwrite the existing file might have been enough. I accept that, because there is no safe replacement without a second file nearby. I also assume that the name is a full path with an extension, which is probably so but should be checked in the converter, since Visio and this process could resolve a relative path differently.

One detail of the code deserves care. The Visio interop library has a type called Path of its own, so importing System.IO would make the short name ambiguous. I write System.IO.Path and System.IO.File in full, which fits a file that already writes System.Exception in places.

Tests should pin the outcome on disk. With an existing target, a cancel reported right after the save must leave its bytes unchanged, Successful false, and no additional file in the folder. The same cancel without an existing target must leave the folder empty. A normal run must leave exactly one file under the requested name in both situations, and a target held open by another process must survive while the job reports failure. The Quit guarantee is harder to test without a substitute for Visio, so I would check it by reading the nesting and by watching for leftover processes in a manual run.

@@ -4,9 +4,11 @@
  * copy of the BPMN template and loads the stencil into a field before Import reads it for default
  * shape sizes and shape creation. Import lays out pages if the diagram has none, runs the page,
  * shape and element-update steps in their own progress forms, and stores the diagram data on the
- * first page's page sheet. A user cancel at any step is raised as an exception. RunJob's catch
- * marks the job as failed and clears the file name, and its finally closes the document and quits
- * the invisible Visio.
+ * first page's page sheet. The drawing is saved under a working name next to the given file and
+ * takes the given name only as the last step, so a failed import leaves an existing file alone.
+ * A user cancel at any step before that is raised as an exception. RunJob's catch marks the job
+ * as failed and clears the file name, and its finally closes the document if it is still open,
+ * quits the invisible Visio and deletes a working file that never got its final name.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
         private InvisibleAppClass visApp = null;
         private bool successful = true;
 
+        /// <summary>
+        /// Set from just before the drawing is saved until it has its final name; while it is set,
+        /// the file it names is a leftover that has to be deleted when the job ends.
+        /// </summary>
+        private string workingFileName = null;
+
         public ImportJob(BPMNDiagram bpmnDiagram, DiagramImplementations diagramImplementations, string diagramVisioFileName, bool batchMode, IGraphicsHints graphicsHints)
         {
             this.bpmnDiagram = bpmnDiagram;
@@ -66,7 +74,8 @@
         /// <summary>
         /// Returns at once for a null diagram, without starting Visio. Otherwise every stage is
         /// followed by a cancel check that throws, so a cancel skips the remaining work and ends in
-        /// the catch block.
+        /// the catch block. Only the last stage, which gives the saved drawing its final name, has
+        /// no check after it: from there on the import counts as done.
         /// </summary>
         public void RunJob(AdvancedProgessForm progress)
         {
@@ -118,7 +127,10 @@
                     throw new System.Exception(progress.CancelText);
                 }
 
-                visioDocument.SaveAsEx(diagramVisioFileName, (short)VisOpenSaveArgs.visSaveAsWS);
+                // The requested file stays untouched until the drawing is complete. The field is
+                // set before the save, so that a save that breaks off is cleaned up as well.
+                workingFileName = CreateWorkingFileName(diagramVisioFileName);
+                visioDocument.SaveAsEx(workingFileName, (short)VisOpenSaveArgs.visSaveAsWS);
 
                 if (progress.UserCanceled)
                 {
@@ -126,6 +138,11 @@
                 }
 
                 progress.SetInfo(string.Format(OfficeInterfaceResourceHelper.Instance.GetStringValue("import.visio.save.document"), diagramVisioFileName), CoreResourceHelper.Instance.GetStringValue("pm.import"));
+
+                // Visio has to let go of the working file before it can be renamed. The rename is
+                // the last statement, so nothing can fail once the requested file has changed.
+                CloseDocument(ref visioDocument);
+                PublishWorkingFile();
             }
             catch (System.Exception ex)
             {
@@ -143,17 +160,25 @@
             }
             finally
             {
-                if (visioDocument != null)
-                {
-                    // Marking the document as saved lets Close discard it without a save prompt,
-                    // which matters because the Visio instance is invisible.
-                    visioDocument.Saved = true;
-                    visioDocument.Close();
-                }
-
-                if (visApp != null)
-                {
-                    visApp.Quit();
+                // Each step runs even when the one before it throws, so that a document that
+                // cannot be closed leaves neither an invisible Visio nor a working file behind.
+                try
+                {
+                    CloseDocument(ref visioDocument);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (visApp != null)
+                        {
+                            visApp.Quit();
+                        }
+                    }
+                    finally
+                    {
+                        DiscardWorkingFile();
+                    }
                 }
             }
 
@@ -163,6 +188,78 @@
             {
                 VisioApplication.Instance.Documents.Open(diagramVisioFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of the given file, so that the later rename
+        /// stays on one volume, and with its extension, so that Visio saves the same format.
+        /// </summary>
+        private static string CreateWorkingFileName(string targetFileName)
+        {
+            // System.IO is written out because the Visio library has a Path type of its own.
+            string name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFileName), name + System.IO.Path.GetExtension(targetFileName));
+        }
+
+        /// <summary>
+        /// Closes the document without saving and clears the variable; does nothing for null. The
+        /// variable is cleared first, so a Close that throws is not tried a second time.
+        /// </summary>
+        private static void CloseDocument(ref Document document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            Document closingDocument = document;
+            document = null;
+
+            // Marking the document as saved lets Close discard it without a save prompt,
+            // which matters because the Visio instance is invisible.
+            closingDocument.Saved = true;
+            closingDocument.Close();
+        }
+
+        /// <summary>
+        /// Gives the finished working file the requested name, replacing an existing file.
+        /// </summary>
+        private void PublishWorkingFile()
+        {
+            if (System.IO.File.Exists(diagramVisioFileName))
+            {
+                System.IO.File.Replace(workingFileName, diagramVisioFileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(workingFileName, diagramVisioFileName);
+            }
+
+            workingFileName = null;
+        }
+
+        private void DiscardWorkingFile()
+        {
+            if (workingFileName == null)
+            {
+                return;
+            }
+
+            // The failure of the import itself has been shown already, so a working file that
+            // cannot be deleted is left alone instead of raising a second error.
+            try
+            {
+                System.IO.File.Delete(workingFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            workingFileName = null;
         }
 
         private void Import(VisioDocument visioDocument, IGraphicsHints grHints, AdvancedProgessForm progress)
